The Bluetooth settings class declares public keys for how an external scanner detects the end of a barcode (detection type, custom separator symbol and additional receiving timeout), yet offers no typed access to them. Code that needs these values has to open the preferences and interpret them itself. The two RFID properties also repeat their key text instead of using the declared keys, so they can drift apart.

Make all these settings readable and writable through the shared instance, each under its declared key. The timeout should be a number, kept as text: missing, malformed or negative entries read as zero, and saving a negative is refused. Already saved entries must stay valid.

The keys and the properties of this class do not line up. BT_SCANNER_BARCODE_END_DETERMINE_TYPE, BT_SCANNER_CUSTOM_SEPARATOR_SYMBOL and BT_SCANNER_RECEIVING_BARCODE_TIMEOUT are public constants, but no property reads or writes the entries behind them. The RFID address and the RFID flag have the opposite problem: each has a property, and that property ignores the constant and spells the key out as a literal. The header comment even admits the second half of this.

The missing properties matter because the class exists to turn raw preference entries into typed values. Scanner code elsewhere in the program already asks the shared instance whether the external scanner is enabled and what its address is. The moment such code also needs to know where one barcode stops and the next begins, it has to fetch the default preferences on its own, pick a default and, for the timeout, decide how to turn the entry into a number. Two callers doing that separately can easily disagree.

The literals are a quieter risk. "externalRfidReaderUrl" appears once as the value of BT_EXTERNAL_RFID_URL_PREF_NAME and twice more inside BTExternalRfidUrl, and "externalRfidModuleUsing" is repeated the same way. Today the texts match, so nothing misbehaves. If someone changes only the constant, code that uses the constant and code that uses the property address different entries, and no compiler error says so. Passing the constants to the helpers removes that possibility without touching a single stored entry, because the key text is identical.

For the detection type I want a plain string property. An enum looks tempting, but nothing in this class says which values are stored under that key, and inventing names for them means guessing at a format that saved data already follows. Returning the text exactly as stored, with an empty string for a choice that was never made, keeps the property honest. If the set of values is settled somewhere else in the program, a caller can map the text there.

The separator is also a string, and here the important thing is to leave it alone. A separator can legitimately be a space or a tab, so trimming or checking for blank text destroys a valid setting. A stored tab therefore comes back as a tab, and only an absent entry gives the empty string by default. I also do not expand escape sequences: if someone saves a backslash followed by a letter, the property returns those two characters, since nothing here says they mean anything else.

The timeout is the one that needs real conversion. The file imports AndroidX.Preference, and the stock text and list preferences of that library persist strings, so an entry under this key is probably text even though it represents a number. Reading it with the platform's integer getter fails with a class cast exception on a string entry, and writing it as an integer breaks a settings screen that later expects a string. So I keep the number as decimal text on both sides. Whether any other code stores this key as an integer still has to be checked, because a string read fails on such an entry.

I put that conversion into two helpers, GetNumberFromString and SetNumberAsString, which sit on top of the existing string pair. That way opening the preferences, disposing the handle and committing stay in one place, and the new code deals only with the text of the number. Parsing inside the property itself is possible, but the other properties here do nothing beyond calling a helper, and I prefer to keep that shape.

Parsing uses the invariant culture and permits digits with optional surrounding white space, nothing more. Hand-typed text often carries a stray space, and rejecting it gains nothing. A sign, a decimal point, letters or a number too large for an int all fail to parse, and the helper returns its default. I choose zero as the default for the timeout, because it is the natural reading of "no additional time" when nobody has configured any.

Some values make this concrete. With "150" stored under the timeout key, a caller today finds only the constant and has to read and parse the entry on its own; with the new property it gets 150. With " 200 " stored it gets 200. With an empty string, "abc", "-5" or "3000000000" stored it gets 0 rather than a parse exception in the middle of scanning. Assigning 250 stores the text "250", which reads back as 250.

Writing is stricter than reading on purpose. A bad entry already in storage should not stop the scanner, so the getter is forgiving. A negative number passed to the setter is a mistake in the calling code, and saving it silently means the next read returns 0 with no hint why. SetNumberAsString therefore throws ArgumentOutOfRangeException before anything is written, and the previous entry survives. Zero itself is accepted.

For the RFID side, the example is dull, which is the point. If "externalRfidReaderUrl" holds an address, BTExternalRfidUrl returns that address through the literal now and through BT_EXTERNAL_RFID_URL_PREF_NAME afterwards. If the entry is absent, both give an empty string. BTExternalRfidEnabled likewise keeps its default of false. The Honeywell computer code, which checks that flag before it uses the reader, gets the same answer as before.

Several comments become false along the way and have to move with the code. The header speaks of four helpers, and of RFID keys spelled as literals; neither holds any longer. The notes on the two RFID constants warn about matching literals that are gone. What is still worth saying there is that the text itself must not change, since entries already saved on devices live under it. The timeout constant also deserves a remark that its number is stored as text, for anyone who uses the key directly.

Two imports are needed: System for the exception type and System.Globalization for the culture and number styles. Both belong to the standard library. The new properties are purely additive, and their names start with ExternalScanner to match the properties that scanner code already uses. No existing property changes its name or type, so current callers compile as they do now.

A test should pin the round trip of each new property and, just as importantly, the entry it uses: after assigning the timeout, the string under BT_SCANNER_RECEIVING_BARCODE_TIMEOUT is the plain decimal text. It should write the malformed entries above directly and expect 0, check that a tab separator survives unchanged, and confirm that assigning -1 throws and leaves the earlier value in place. For RFID, writing under each constant and reading through the property, then the reverse, is enough to hold the two together.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes application settings as typed properties on a single shared instance, backed by
  * the default SharedPreferences of Common.Context. Each property getter or setter calls one of
- * four private helpers, which open the default preferences, read or write one key and then dispose
- * the handle. Nothing is cached in the object, so every read goes back to storage and sees the
- * last committed value. Keys are public constants so other code can address the same entries,
- * though the RFID properties spell their keys as literals with the same text.
+ * six private helpers. Four open the default preferences, read or write one key and then dispose
+ * the handle; the other two keep a number as decimal text and go through the string pair. Nothing
+ * is cached in the object, so every read goes back to storage and sees the last committed value.
+ * Keys are constants, all but the first-run one public so other code can address the same entries.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using AndroidX.Preference;
 
@@ -48,14 +50,17 @@
         public const string BT_SCANNER_USING = "bluetoothScannerUsing";
         public const string BT_SCANNER_BARCODE_END_DETERMINE_TYPE = "bluetoothScannerBarcodeEndDetermineType";
         public const string BT_SCANNER_CUSTOM_SEPARATOR_SYMBOL = "bluetoothScannerCustomSeparatorSymbol";
+        /// <summary>
+        /// The number under this key is stored as text, see ExternalScannerReceivingBarcodeTimeout.
+        /// </summary>
         public const string BT_SCANNER_RECEIVING_BARCODE_TIMEOUT = "bluetoothScannerAdditionalBarcodeReceivingTimeout";
         /// <summary>
-        /// Same text as the literal in BTExternalRfidUrl, so renaming only this constant would
-        /// split the two onto different entries.
+        /// Key of BTExternalRfidUrl. Entries already saved on devices live under this text, so it
+        /// must not change.
         /// </summary>
         public const string BT_EXTERNAL_RFID_URL_PREF_NAME = "externalRfidReaderUrl";
         /// <summary>
-        /// Same text as the literal in BTExternalRfidEnabled; both must change together.
+        /// Key of BTExternalRfidEnabled; its text must not change for the same reason.
         /// </summary>
         public const string BT_EXTERNAL_RFID_USING = "externalRfidModuleUsing";
 
@@ -117,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Получить неотрицательное целое значение, которое хранится в виде строки
+        /// </summary>
+        private int GetNumberFromString(string name, int defaultValue = 0)
+        {
+            // Only digits with optional surrounding white space are accepted. An absent or empty
+            // entry, a sign, other text or a number beyond the int range gives defaultValue.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (int.TryParse(GetString(name, ""), style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Сохранить неотрицательное целое значение в виде строки
+        /// </summary>
+        private void SetNumberAsString(string name, int value)
+        {
+            // GetNumberFromString would not read a negative number back, so it is refused before
+            // anything is written.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Значение не может быть отрицательным");
+            }
+            SetString(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         #region Параметры первого запуска
         /// <summary>
         /// Ключ признака первого запуска приложения в хранилище
@@ -165,13 +200,12 @@
         {
             get
             {
-                // Literal equal to BT_EXTERNAL_RFID_URL_PREF_NAME; an empty string means no RFID
-                // address is stored.
-                return GetString("externalRfidReaderUrl", "");
-            }
-            set
-            {
-                SetString("externalRfidReaderUrl", value);
+                // An empty string means no RFID address is stored.
+                return GetString(BT_EXTERNAL_RFID_URL_PREF_NAME, "");
+            }
+            set
+            {
+                SetString(BT_EXTERNAL_RFID_URL_PREF_NAME, value);
             }
         }
 
@@ -192,19 +226,66 @@
         }
 
         /// <summary>
+        /// Параметр работы сканера по bluetooth, способ определения конца штрихкода
+        /// </summary>
+        public string ExternalScannerBarcodeEndDetermineType
+        {
+            get
+            {
+                // The stored text is returned as is; an empty string means no type was chosen.
+                return GetString(BT_SCANNER_BARCODE_END_DETERMINE_TYPE, "");
+            }
+            set
+            {
+                SetString(BT_SCANNER_BARCODE_END_DETERMINE_TYPE, value);
+            }
+        }
+
+        /// <summary>
+        /// Параметр работы сканера по bluetooth, пользовательский символ-разделитель штрихкодов
+        /// </summary>
+        public string ExternalScannerCustomSeparatorSymbol
+        {
+            get
+            {
+                // Not trimmed, because a space or a tab is a valid separator.
+                return GetString(BT_SCANNER_CUSTOM_SEPARATOR_SYMBOL, "");
+            }
+            set
+            {
+                SetString(BT_SCANNER_CUSTOM_SEPARATOR_SYMBOL, value);
+            }
+        }
+
+        /// <summary>
+        /// Параметр работы сканера по bluetooth, дополнительное время ожидания при получении штрихкода
+        /// </summary>
+        public int ExternalScannerReceivingBarcodeTimeout
+        {
+            get
+            {
+                // Zero means no additional time: nothing usable has been saved, or zero itself.
+                return GetNumberFromString(BT_SCANNER_RECEIVING_BARCODE_TIMEOUT, 0);
+            }
+            set
+            {
+                SetNumberAsString(BT_SCANNER_RECEIVING_BARCODE_TIMEOUT, value);
+            }
+        }
+
+        /// <summary>
         /// Параметр работы подключения внешних устройств, использовать прибор Rfid, подключаемый по bluetooth
         /// </summary>
         public bool BTExternalRfidEnabled
         {
             get
             {
-                // Literal equal to BT_EXTERNAL_RFID_USING; the reader counts as disabled until it
-                // is explicitly set.
-                return GetBoolean("externalRfidModuleUsing", false);
-            }
-            set
-            {
-                SetBoolean("externalRfidModuleUsing", value);
+                // The reader counts as disabled until it is explicitly set.
+                return GetBoolean(BT_EXTERNAL_RFID_USING, false);
+            }
+            set
+            {
+                SetBoolean(BT_EXTERNAL_RFID_USING, value);
             }
         }
 
